The tuning assistant lists the under-damped, critically damped, over-damped and PI gains once a tune finishes, but never shows the gains the loop is running with now. The operator has to accept a set without knowing what it replaces or how far it moves the loop. Show the selected loop's present proportional band, reset and rate in the same results list, in the same units. Keep them current whether or not a tune is running, and follow the loop selection at once. All columns should share the list's width evenly, so nothing is hidden sideways.

The results list in this dialog is a table of candidates only. When a tune ends, the tick fills cells 0 to 3 of three rows with PB, reset and rate for UD, CD, OD and PI, and then the Accept buttons become usable. Nothing in that table says what the loop is using at the moment. Accepting is a decision about replacing one set of gains with another, and the dialog shows only one side of it.

The missing side is already to hand. The form works from `_data`, and it has index properties for the loop's active gains, `Prop_band`, `Reset` and `Rate`. No new request to the device is needed to display them. The lack is purely one of presentation, so I can keep the whole change inside the form's own display code.

The natural place is a fifth column in `lvParameters`. The rows are already PB, reset and rate, so the present values line up with the candidates and can be read straight across. I considered adding the figures to `lblPVData`, which already shows PV and SP for the selected loop. But three more numbers in one line of text would be harder to compare with a table, and the reader would have to match them to rows by eye. A separate label group has the same weakness and needs layout work elsewhere.

The column has to be created before any row matters to the user, so I add it in the Load handler, ahead of `ClearResults`. The existing columns probably fill the list already, in which case a fifth one would sit beyond the right edge or bring in a horizontal scroll bar that covers part of a short list. I therefore divide the client width by the number of columns and give each the same share. With a client width of 300 and five columns, each gets 60. This does alter the existing column widths, which is intended and visible. It relies on the list being in details view with four columns, which is probably so given how its cells are used, but should be checked on screen.

Units need care, because a comparison is worthless if the two sides are scaled differently. Today the tick divides PB by 10 and formats it with one decimal, and divides reset and rate by 100 and formats them with two, spelling this out in every assignment. I move those two rules into `FormatBand` and `FormatTime` and use them for both the tuned sets and the active gains. The active registers probably hold the same raw scaling as the results, since accepting a set should be a plain copy, but that is worth confirming against a real register image.

Moving the formatting must not change what the candidates look like. A raw UD band of 125 gives "12.5" under the present expression, and `FormatBand(125)` gives "12.5" as well. A raw CD reset of 250 gives "2.50" both ways. The division is still done in float with the same divisor and the same format string, so negative and zero values come out as before too. The PI rate cell stays an empty string, since a PI result has no rate to show.

Now take loop 2 selected, with an active band of 80, a reset of 150 and a rate of 25. Today none of those numbers appears anywhere in the list, before or after a tune. With the new code `_tune_loop` is 1, so the offset is 5, and the fifth column reads "8.0", "1.50" and "0.25". If the tune then offers a UD band of 125, the operator sees "12.5" and "8.0" in the same row and can judge the step before accepting.

Which loop the column describes matters as much as the values. The note on `cboLoop_SelectedIndexChanged` says that the Accept handlers use whatever loop is selected when they are clicked. So the column must follow the selection and not the loop that was tuned; it then shows the gains about to be overwritten. I read `_tune_loop`, which that same handler sets, so the display and the selection cannot drift apart.

I want the column to refresh on every tick, not just when results are posted. The posting block runs once per tune, and values captured there would go stale as soon as a set was accepted or someone altered a gain by other means. The call goes beside the PV and delta labels, ahead of the stage handling, because the idle path can leave the tick early. As a side benefit, once an accepted set reaches the register image, the column shows it, which tells the operator that the write has taken effect.

Waiting for the next tick after a loop change would leave the previous loop's gains on display for a moment, beside a combo box that already names another loop. I call the same refresh from the selection handler to close that gap. During Load the selection is made after `ClearResults` has built the rows, so the cells exist when the handler first runs. Its comment says it only records the selection, so that has to be mended along with it.

`ClearResults` throws away all rows, so it has to build five cells instead of four, or the refresh would index past the end of the subitems. I also have it call the refresh at its end, so clearing the tuned sets does not blank the present gains until the next tick. On the first call, in Load, no loop has been chosen and `_tune_loop` is probably still -1. The refresh therefore writes empty text for a negative index, as multiplying it by 5 would point at registers that belong to something else.

Writing to a list cell makes the control repaint, and this now happens on a timer for as long as the dialog is open. I compare the cell's text with the new text and assign only when they differ. In the steady state, where the gains sit still, the refresh then reads three registers and touches nothing on screen. It is a small guard, but it avoids flicker in a list the operator is trying to read.

Nothing changes for the code that opens the dialog. Its callers pass the register array by reference with a device number, and both constructors stay as they are. The display only reads `_data`; it sends no request and leaves alone the flags that decide when results are posted. The comments that describe the cell range, the row shape and the result columns do need to change, since they would otherwise describe a four-cell table.

A test should pin the three texts for a known image, for instance 80, 150 and 25 on loop 2 giving "8.0", "1.50" and "0.25", and then different values for loop 1 straight after changing the selection, without a tick in between. It should check that the fifth cells are filled while idle and survive `ClearResults`, while cells 0 to 3 are emptied. It should also hold the candidate cells to their present texts, including the empty PI rate, and confirm that a selection of -1 leaves the new column blank.

@@ -1,6 +1,7 @@
 /*
  * Runs a PID autotune on one of the controller's loops from a dialog that watches a register image
- * held in _data. A timer polls that array. It shows the selected loop's PV and setpoint and
+ * held in _data. A timer polls that array. It shows the selected loop's PV, setpoint and active
+ * gains, and
  * follows the tune_stage register: a nonzero value means the device is tuning, and a return to
  * zero after a Start marks the end of the tune. At that point the tuned gain sets are posted to
  * lvParameters. Start packs the loop index and option bits into one word written to tune_act, and
@@ -83,13 +84,14 @@
 
         /// <summary>
         /// ClearResults must run before the timer starts. The tick writes into
-        /// Items[0..2].SubItems[0..3], and those rows only exist once ClearResults has built them.
+        /// Items[0..2].SubItems[0..4], and those rows only exist once ClearResults has built them.
         /// </summary>
         private void frmTuningAssistant_Load(object sender, EventArgs e)
         {
             // This visibility also gates the lopsided bit in Start, which checks Visible as well
             // as Checked.
             this.chkLopsided.Visible = LopsidedTuneAvailable;
+            this.AddActiveColumn();
             this.ClearResults();
             this.cboLoop.Items.Clear();
             this.cboLoop.Items.Add("Loop 1");
@@ -165,6 +167,9 @@
                     this.lblPVData.Text = "PV: " + this._data[this.Process_var].ToString() + "  SP:" + this._data[this.Setpoint].ToString();
                     break;
             }
+            // The active gains are shown in every tuning state, so they are refreshed before the
+            // stage handling below, which returns early when idle.
+            this.ShowActiveGains();
             // The delta label text is refreshed only while Limited Relay is chosen, which is the
             // only time the label is visible.
             if (this.rbLimitedRelay.Checked)
@@ -205,21 +210,21 @@
             // Results are posted once per tune, and only after a tune started here finished
             // without Abort. The device values are raw integers scaled for display: PB is in
             // tenths and reset and rate are in hundredths, so raw 125 shows "12.5" and raw 250
-            // shows "2.50". Rows are PB, reset and rate; columns are UD, CD, OD and PI, and PI has
-            // no rate.
+            // shows "2.50". Rows are PB, reset and rate; the result columns are UD, CD, OD and PI,
+            // and PI has no rate. The fifth column belongs to ShowActiveGains.
             if (((this._startValid && this._results) && !this._resultsPosted) && !this._cancelled)
             {
-                this.lvParameters.Items[0].SubItems[0].Text = (((float)this._data[this.tune_PID_PB_UD]) / 10f).ToString("0.0");
-                this.lvParameters.Items[1].SubItems[0].Text = (((float)this._data[this.tune_PID_Reset_UD]) / 100f).ToString("0.00");
-                this.lvParameters.Items[2].SubItems[0].Text = (((float)this._data[this.tune_PID_Rate_UD]) / 100f).ToString("0.00");
-                this.lvParameters.Items[0].SubItems[1].Text = (((float)this._data[this.tune_PID_PB_CD]) / 10f).ToString("0.0");
-                this.lvParameters.Items[1].SubItems[1].Text = (((float)this._data[this.tune_PID_Reset_CD]) / 100f).ToString("0.00");
-                this.lvParameters.Items[2].SubItems[1].Text = (((float)this._data[this.tune_PID_Rate_CD]) / 100f).ToString("0.00");
-                this.lvParameters.Items[0].SubItems[2].Text = (((float)this._data[this.tune_PID_PB_OD]) / 10f).ToString("0.0");
-                this.lvParameters.Items[1].SubItems[2].Text = (((float)this._data[this.tune_PID_Reset_OD]) / 100f).ToString("0.00");
-                this.lvParameters.Items[2].SubItems[2].Text = (((float)this._data[this.tune_PID_Rate_OD]) / 100f).ToString("0.00");
-                this.lvParameters.Items[0].SubItems[3].Text = (((float)this._data[this.tune_PI_PB]) / 10f).ToString("0.0");
-                this.lvParameters.Items[1].SubItems[3].Text = (((float)this._data[this.tune_PI_Reset]) / 100f).ToString("0.00");
+                this.lvParameters.Items[0].SubItems[0].Text = FormatBand(this._data[this.tune_PID_PB_UD]);
+                this.lvParameters.Items[1].SubItems[0].Text = FormatTime(this._data[this.tune_PID_Reset_UD]);
+                this.lvParameters.Items[2].SubItems[0].Text = FormatTime(this._data[this.tune_PID_Rate_UD]);
+                this.lvParameters.Items[0].SubItems[1].Text = FormatBand(this._data[this.tune_PID_PB_CD]);
+                this.lvParameters.Items[1].SubItems[1].Text = FormatTime(this._data[this.tune_PID_Reset_CD]);
+                this.lvParameters.Items[2].SubItems[1].Text = FormatTime(this._data[this.tune_PID_Rate_CD]);
+                this.lvParameters.Items[0].SubItems[2].Text = FormatBand(this._data[this.tune_PID_PB_OD]);
+                this.lvParameters.Items[1].SubItems[2].Text = FormatTime(this._data[this.tune_PID_Reset_OD]);
+                this.lvParameters.Items[2].SubItems[2].Text = FormatTime(this._data[this.tune_PID_Rate_OD]);
+                this.lvParameters.Items[0].SubItems[3].Text = FormatBand(this._data[this.tune_PI_PB]);
+                this.lvParameters.Items[1].SubItems[3].Text = FormatTime(this._data[this.tune_PI_Reset]);
                 this.lvParameters.Items[2].SubItems[3].Text = "";
                 // The Accept buttons are enabled only here. Start and Abort disable them again.
                 this._resultsPosted = true;
@@ -231,8 +236,8 @@
         }       
 
         /// <summary>
-        /// Rebuilds three empty rows with four cells each (the item text plus three subitems), the
-        /// shape the tick's result writes need.
+        /// Rebuilds three rows with five cells each (the item text plus four subitems). The first
+        /// four cells are left empty for the tick's result writes; the last shows the active gains.
         /// </summary>
         private void ClearResults()
         {
@@ -243,7 +248,72 @@
                 this.lvParameters.Items[i].SubItems.Add("");
                 this.lvParameters.Items[i].SubItems.Add("");
                 this.lvParameters.Items[i].SubItems.Add("");
-            }
+                this.lvParameters.Items[i].SubItems.Add("");
+            }
+            this.ShowActiveGains();
+        }
+
+        /// <summary>
+        /// Adds the column for the active gains and shares the list's width evenly, so that the
+        /// extra column does not need sideways scrolling.
+        /// </summary>
+        private void AddActiveColumn()
+        {
+            this.lvParameters.Columns.Add("Active");
+            int width = this.lvParameters.ClientSize.Width / this.lvParameters.Columns.Count;
+            foreach (ColumnHeader column in this.lvParameters.Columns)
+            {
+                column.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected loop's active PB, reset and rate next to the tuned sets. With no loop
+        /// selected the cells are blank.
+        /// </summary>
+        private void ShowActiveGains()
+        {
+            string band = "";
+            string reset = "";
+            string rate = "";
+            if (this._tune_loop >= 0)
+            {
+                int start = this._tune_loop * 5;
+                band = FormatBand(this._data[this.Prop_band + start]);
+                reset = FormatTime(this._data[this.Reset + start]);
+                rate = FormatTime(this._data[this.Rate + start]);
+            }
+            this.SetActiveCell(0, band);
+            this.SetActiveCell(1, reset);
+            this.SetActiveCell(2, rate);
+        }
+
+        /// <summary>
+        /// Writes the cell only when its text changes, so the polling does not repaint the list.
+        /// </summary>
+        private void SetActiveCell(int row, string text)
+        {
+            ListViewItem.ListViewSubItem cell = this.lvParameters.Items[row].SubItems[4];
+            if (cell.Text != text)
+            {
+                cell.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Formats a raw proportional band, held in tenths.
+        /// </summary>
+        private static string FormatBand(short raw)
+        {
+            return (((float)raw) / 10f).ToString("0.0");
+        }
+
+        /// <summary>
+        /// Formats a raw reset or rate, held in hundredths.
+        /// </summary>
+        private static string FormatTime(short raw)
+        {
+            return (((float)raw) / 100f).ToString("0.00");
         }
 
         /// <summary>
@@ -336,12 +406,13 @@
         }
 
         /// <summary>
-        /// Only records the selection. The Accept handlers later use whatever loop is selected at
-        /// the time they are clicked.
+        /// Records the selection and shows that loop's active gains at once. The Accept handlers
+        /// later use whatever loop is selected at the time they are clicked.
         /// </summary>
         private void cboLoop_SelectedIndexChanged(object sender, EventArgs e)
         {
             this._tune_loop = this.cboLoop.SelectedIndex;
+            this.ShowActiveGains();
         }
 
         /// <summary>
